An item asset can hold stacking and consumption settings that break its stacks. The inspector allows ConsumePerUse to be zero or negative. At zero the item can be used forever. Below zero each use grows the stack past MaxStack. ConsumePerUse can also be larger than MaxStack, so even a full stack can never be used. ConsumeDistance can be negative. The protected setters that subclasses use accept the same bad values.

Item definitions should keep these values within sensible bounds, both when edited in the inspector and when a subclass sets them. A bad value should never reach InventoryStack or Inventory.

This class is the single source of the numbers that InventoryStack works with. MaxStack caps a stack, because IsFull compares StackSize >= Reference.MaxStack and TryAddStack clamps to it. ConsumePerUse is both the minimum a stack must hold and the amount TryUse subtracts. ConsumeDistance is what Inventory.SelectedDistance reports. Only maxStack carries an inspector constraint, [Range(1, 10000)]. consumePerUse and consumeDistance are bare serialized shorts. The protected setters assign whatever they receive, so a subclass can undo even the one constraint that exists.

Take an item with maxStack 5 and consumePerUse 0, and a stack holding 5. TryUse checks 5 < 0, which is false. It then asks CanBeConsumed and subtracts 0. The stack stays at 5, and the item never runs out. With consumePerUse -1, the check passes again and StackSize -= -1 gives 6. That is above MaxStack, so the stack reports full while holding more than the cap. The opposite mistake is maxStack 2 with consumePerUse 3. A stack can never exceed 2, the check 2 < 3 always holds, and the item is dead weight in every slot. A negative consumeDistance would flow straight into SelectedDistance. These are all ordinary inspector mistakes, and nothing stops them today.

The cause is that the item does not enforce the relation between its own fields. The constraint ConsumePerUse ≤ MaxStack involves two fields, so an attribute on a single field cannot express it. The setters are the other entry point, and they have no checks at all.

I want the rules in one place inside this class. Two paths need to use them. The first is the editor, through OnValidate. Unity calls it after inspector edits and when the asset is loaded in the editor, so assets that already hold bad numbers get corrected the next time someone opens the project. The second is the protected setters, so subclasses such as Inv_Gun, Inv_Pickaxe or Inv_Soil cannot bypass the rules if they ever assign these values in code. Both paths call the same small static clamp helpers. That way the inspector and the code path cannot drift apart.

The rules are these. MaxStack stays between 1 and an upper limit. The limit is today's 10000, which I turn into a named constant so that the Range attribute and the clamp share it. ConsumePerUse stays between 1 and MaxStack, so a full stack can always be used at least once and a use always removes something. ConsumeDistance is floored at 0. I also put [Range(1, StackLimit)] on consumePerUse. The slider then never offers zero or negative values, and OnValidate handles the cross-field cap against maxStack.

Clamping rather than rejecting is deliberate. OnValidate cannot refuse an inspector edit; it can only fix the value afterwards. Throwing from a protected setter would turn a configuration slip into a runtime failure in whatever subclass code made it. The inspector already clamps maxStack through its Range attribute, so clamping matches the existing behaviour.

I considered fixing this in InventoryStack.TryUse instead, for example by treating ConsumePerUse below 1 as 1. That would patch one consumer and leave SelectedDistance and any future reader exposed. It would also leave the asset lying about its own settings. The item owns these values, so it should be the one that guarantees them.

There is an ordering subtlety when a subclass lowers MaxStack below the current ConsumePerUse. If only maxStack changed, the pair would become inconsistent. So the MaxStack setter also re-clamps consumePerUse against the new cap. Raising MaxStack never requires touching consumePerUse. In OnValidate I clamp maxStack first and consumePerUse second, for the same reason.

The consume clamp needs care against a cap that is itself invalid. Mathf.Clamp on ints checks the minimum first and the maximum second. With min 1 and max 0, a value of 3 would come back as 0. A never-validated asset could still carry maxStack 0 at runtime, and a subclass could call the ConsumePerUse setter on it. So ClampConsumePerUse runs the cap through ClampMaxStack before using it. The result is then always at least 1, whatever the field holds.

I deliberately leave the name fields alone. InventoryStack compares FillmentName == "" to decide whether an item is a fillment. A null fillmentName compares unequal to "", so such an item behaves as storable. Items created at runtime through CreateInstance, as the example scene probably does, may rely on that. Normalising null to "" would silently turn them into fillments that an empty stack refuses. Trimming whitespace has a similar risk: a name that is only spaces would flip from "storable but never merging" to "not storable alone". Neither change is part of this task.

OnValidate becomes protected virtual so that subclasses can extend it. A subclass that declares its own OnValidate without override would hide this one, and only the derived method would run. I note in its summary that overrides must call the base. None of the known subclasses seem to declare one, but that still has to be checked. OnValidate only runs in the editor. At runtime the setters are the guard, and assets are expected to have been validated when they were last edited.

Defaults do not change: maxStack, consumePerUse and consumeDistance all still start at 1, which is inside the new bounds. The getters still return the stored fields unchanged. Every existing caller therefore reads the same values as before for any asset that was already sane. The header comment and the field summaries currently describe the setters as plain assignments, so I extend them to state the bounds and the re-clamping.

Here are example values under the new code. An asset saved with consumePerUse 0 and maxStack 5 reads back as consumePerUse 1 once OnValidate runs. A stack of 5 then gives five uses instead of infinitely many. maxStack 2 with consumePerUse 3 becomes consumePerUse 2, and a full stack empties in one use. consumeDistance -4 becomes 0, the same value an empty slot reports. A subclass that sets MaxStack = 20000 gets 10000, as the inspector slider already enforces.

A test should use a tiny concrete subclass created with ScriptableObject.CreateInstance that exposes the setters and OnValidate. It should cover the following cases. Setting ConsumePerUse to 0 and to -3 yields 1. MaxStack 5 with ConsumePerUse 4, then MaxStack lowered to 2, yields ConsumePerUse 2. Setting ConsumeDistance to -1 yields 0. Setting MaxStack to 0 yields 1 and to a value above the limit yields StackLimit. Invoking OnValidate on serialized fields forced out of range gives the same results. A final case should confirm that valid values such as MaxStack 10 with ConsumePerUse 3 come back untouched.

@@ -1,12 +1,20 @@
 /*
  * Base asset for item definitions. It carries display data and the stacking and consumption
  * settings that InventoryStack and Inventory read. Subclasses override two virtual hooks to gate a
- * use and to perform it. The protected setters let subclasses change these values.
+ * use and to perform it. The protected setters let subclasses change these values, and together
+ * with OnValidate in the editor they keep the stacking and consumption settings consistent:
+ * MaxStack stays between 1 and StackLimit, ConsumePerUse stays between 1 and MaxStack, and
+ * ConsumeDistance is never negative.
  */
 using UnityEngine;
 
 public abstract class InventoryItemSO : ScriptableObject
 {
+    /// <summary>
+    /// Upper bound for MaxStack and ConsumePerUse, shared by the inspector ranges and the setters.
+    /// </summary>
+    public const short StackLimit = 10000;
+
     [SerializeField]
     private string itemName;
     [SerializeField]
@@ -23,17 +31,20 @@
     /// <summary>
     /// Cap used by InventoryStack.IsFull and TryAddStack when stacks merge.
     /// </summary>
-    [Range(1, 10000)]
+    [Range(1, StackLimit)]
     [SerializeField]
     private short maxStack = 1;
     /// <summary>
     /// Amount InventoryStack.TryUse subtracts per use. A stack holding less than this cannot be
-    /// used.
+    /// used. Kept between 1 and maxStack, so a use always removes something and a full stack can
+    /// always be used at least once.
     /// </summary>
+    [Range(1, StackLimit)]
     [SerializeField]
     private short consumePerUse = 1;
     /// <summary>
     /// Returned by Inventory.SelectedDistance for the selected item; an empty slot gives 0.
+    /// Never negative.
     /// </summary>
     [SerializeField]
     private short consumeDistance = 1;
@@ -90,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting clamps the value to 1..StackLimit. Lowering it below ConsumePerUse also lowers
+    /// ConsumePerUse to the new cap.
+    /// </summary>
     public short MaxStack
     {
         get
@@ -98,10 +113,14 @@
         }
         protected set
         {
-            maxStack = value;
+            maxStack = ClampMaxStack(value);
+            consumePerUse = ClampConsumePerUse(consumePerUse, maxStack);
         }
     }
 
+    /// <summary>
+    /// Setting clamps the value to 1..MaxStack.
+    /// </summary>
     public short ConsumePerUse
     {
         get
@@ -110,10 +129,13 @@
         }
         protected set
         {
-            consumePerUse = value;
+            consumePerUse = ClampConsumePerUse(value, maxStack);
         }
     }
 
+    /// <summary>
+    /// Setting a negative value stores 0.
+    /// </summary>
     public short ConsumeDistance
     {
         get
@@ -122,7 +144,7 @@
         }
         protected set
         {
-            consumeDistance = value;
+            consumeDistance = ClampConsumeDistance(value);
         }
     }
 
@@ -139,4 +161,35 @@
     /// the stack then uses as its busy deadline.
     /// </summary>
     public virtual void OnUse(CreatureAim aim) { }
+
+
+    /// <summary>
+    /// Called by the editor after inspector changes and when the asset loads. Brings the
+    /// serialized stacking and consumption settings back into their valid ranges, applying the
+    /// same rules as the setters. Overrides must call the base implementation.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        maxStack = ClampMaxStack(maxStack);
+        consumePerUse = ClampConsumePerUse(consumePerUse, maxStack);
+        consumeDistance = ClampConsumeDistance(consumeDistance);
+    }
+
+    private static short ClampMaxStack(short value)
+    {
+        return (short)Mathf.Clamp(value, 1, StackLimit);
+    }
+
+    /// <summary>
+    /// The cap is clamped first so an unvalidated maxStack below 1 still yields at least 1.
+    /// </summary>
+    private static short ClampConsumePerUse(short value, short stackCap)
+    {
+        return (short)Mathf.Clamp(value, 1, ClampMaxStack(stackCap));
+    }
+
+    private static short ClampConsumeDistance(short value)
+    {
+        return (short)Mathf.Max(0, value);
+    }
 }
